The rules that decide which library links a symbol has lost and which it must be written to are spread over three nearly identical loops, with the view type condition buried in nested ifs. Please simplify this, so that the comparison exists once and each list reads as the rule it stands for. Both lists must keep the same ids in the same order.

The two private methods here answer related questions. DeleteSymbolToLibraryIds collects the keys of the original document's LibraryIds that the updated document lacks. CreateAndUpdateSymbolToLibraryIds collects the updated document's keys, leaving out those the original already has, but only when an original exists and its ViewType equals the updated one. Between them they walk LibraryIds three times. Two of the loops are the same comparison with the documents swapped, and the third is that loop without the skip. The part that matters, when the skip applies, sits two ifs deep with its own early return, so a reader has to compare loop bodies to find the one difference.

All three loops fit one shape: take the library ids of a source document, minus those linked by another document, where that other document may be absent. I put that into a private static helper, GetLibraryIdsExcept, and let null for the second argument mean that nothing is left out. The removal list then becomes the original against the updated document, and the update list becomes the updated document against either the original or null. The choice between those two is a single named condition, isSameViewType, which replaces the nesting.

I considered a LINQ Except over the keys, but it compares with its own equality rather than through the ContainsKey call of LibraryIds, and it would need another import. Keeping ContainsKey leaves the matching rule exactly as it is. I also pass whole documents rather than their LibraryIds, so the helper does not have to commit to the declared type of that property, and the other document's ids are still read only when there is an id to check against them.

Take an original with {A, B} and an updated document with {B, C}. With equal view types, the present loops give [A] for removal and [C] for update. The helper gives the same: A is absent from the updated document, B is skipped in both directions, and C is absent from the original. If the view type differs, the present code falls through to the last loop and returns [B, C]; under the new condition the second argument is null, nothing is skipped, and the result is again [B, C]. Order follows the enumeration of the source document in every case, as it does today.

The missing original needs care on both sides. For removal it would be the source, so the guard that returns an empty list has to stay ahead of the helper call. For update, the null test comes first in isSameViewType, so ViewType is never read on a null document and all updated ids come back. Tests should pin four cases: no original, equal view types with overlapping ids, a changed view type with the same overlap, and identical ids with an equal view type, where both lists are empty. Since both methods are private, those checks probably have to go through the class's public behaviour.

@@ -139,16 +139,8 @@
         {
             // Returns the library ids the original had and the update no longer has. For example,
             // original {A, B} and updated {B, C} give [A]. Without an original the list is empty.
-            List<string> result = new List<string>();
-            if (_orgSymDoc == null) return result;
-            string othId;
-            foreach (KeyValuePair<string, string> kv in _orgSymDoc.LibraryIds)
-            {
-                othId = kv.Key;
-                if (_uptSymDoc.LibraryIds.ContainsKey(othId)) continue;
-                result.Add(othId);
-            }
-            return result;
+            if (_orgSymDoc == null) return new List<string>();
+            return GetLibraryIdsExcept(_orgSymDoc, _uptSymDoc);
         }
         /// <summary>
         /// 추가되는 ID 리스트를 반환합니다.
@@ -160,24 +152,20 @@
             // updated {B, C} give [C]. With no original or a changed view type, every updated id
             // is returned ([B, C]), so every linked manager gets the entry under the current view
             // type.
+            bool isSameViewType = _orgSymDoc != null && _orgSymDoc.ViewType.Equals(_uptSymDoc.ViewType);
+            return GetLibraryIdsExcept(_uptSymDoc, isSameViewType ? _orgSymDoc : null);
+        }
+        /// <summary>
+        /// Returns the library ids of symDoc that othDoc does not link to. When othDoc is null,
+        /// every library id of symDoc is returned.
+        /// </summary>
+        private static List<string> GetLibraryIdsExcept(SymbolDocument symDoc, SymbolDocument othDoc)
+        {
             List<string> result = new List<string>();
-            if (_orgSymDoc != null)
+            foreach (KeyValuePair<string, string> kv in symDoc.LibraryIds)
             {
-                if (_orgSymDoc.ViewType.Equals(_uptSymDoc.ViewType))
-                {
-                    foreach (KeyValuePair<string, string> kv in _uptSymDoc.LibraryIds)
-                    {
-                        string othId = kv.Key;
-                        if (_orgSymDoc.LibraryIds.ContainsKey(othId)) continue;
-                        result.Add(othId);
-                    }
-                    return result;
-                }
-            }
-            foreach (KeyValuePair<string, string> kv in _uptSymDoc.LibraryIds)
-            {
-                string othId = kv.Key;
-                result.Add(othId);
+                if (othDoc != null && othDoc.LibraryIds.ContainsKey(kv.Key)) continue;
+                result.Add(kv.Key);
             }
             return result;
         }
